A request to board the team ship carries the member's level, and a scene change carries the target position, but neither can say whether that value was ever filled in. An unset level reads as 1 and an unset position reads as the origin, and both are legitimate values. A handler therefore treats a sender's omission as real data and may refuse a member or place a leader wrongly. Handlers should be able to tell an unset level or position from one that was given, including a given 1 or origin. Code that reads or assigns these values whole must keep working, with the same defaults.

The ids in these tasks start at -1, which no genuine guid should use, so a handler can spot one that nobody filled in. Two values do not have that luxury. Level in RequestBoardTeamShipTsk starts at 1, and Position in ChangeSceneBoardTeamShipTsk starts at Vector3.zero. The comment above Position already admits that the origin is a real position and so cannot mark an unset target. Level has the same weakness without saying so.

The cause is that both are bare public fields whose default lies inside the valid range. Once the task reaches a handler, the only evidence is the value, and the value is ambiguous. This matters for Level because the scene compares it with a scene class's LevelLimit: a request whose sender forgot the level looks exactly like one from a level 1 member and would be judged too low wherever the limit is higher.

The obvious cheap fix is to move the defaults out of range, say -1 for the level and some impossible vector for the position. I don't want that. Anything relying on the present defaults would get a different value, and an odd vector could end up being used as a destination. A nullable type is cleaner in principle, but it changes what readers receive, and a comparison such as Level < LevelLimit with a null level quietly yields false, which would skip a level check instead of failing it.

A separate flag that each sender must raise by hand is also weak, because existing senders would not raise it and their perfectly good values would be reported as missing. So the record has to be made by the assignment itself. I turn Level and Position into properties over private fields, have each setter store the value and note that it happened, and expose the result through read-only HasLevel and HasPosition. Existing assignments such as setting Position from a user's GetScenePos() then count without being touched.

Two examples show the difference. A boarding request created with only its two guids gives Level 1 today, and one whose sender assigns 1 also gives Level 1, so they are indistinguishable. Afterwards both still read 1, but HasLevel is false for the first and true for the second. Likewise, a scene change with no position and one explicitly sent to Vector3.zero both read as the origin, and only the second reports HasPosition as true.

The flags mean "assigned at least once", not "assigned by the original sender". The scene also writes Position onto a task it is handling, and from then on HasPosition is true, which is right because the task does carry a chosen target at that point. The initial values sit on the private fields, so constructing a task never passes through the setters and both flags start false. I see no need for a way to unset them again. SceneId stays a plain field: the scene calls SetSceneId directly on it, and if SceneID is a struct, going through a property would make that call act on a copy.

Moving from field to property has a cost. Reads, whole assignments and object initialisers compile as before, but passing Level or Position by ref, or assigning a single component such as Position.x, would not. The uses I know of assign the whole vector or just compare the level, so they are fine, though a full build should confirm there are no others. Anything that copies tasks by reflecting over public fields would also stop picking these two up; these look like in-process messages, so that is probably not a concern, but it still has to be checked.

Tests should pin down that a fresh task reads 1 or Vector3.zero with its flag false, that assigning exactly those defaults turns the flag true, and that other values read back unchanged. The handlers keep their current decisions until someone chooses to consult the flags. I also mention the behaviour in the header comment, so that whoever writes the next handler knows the question can be asked.

@@ -2,6 +2,8 @@
  * Team ship tasks: a broadcast asking members to board the leader's ship, member requests to board
  * or leave it, a broadcast taking members off, and moving a leader to a target scene and position.
  * Each dispatches itself to the service's HandleTask overload for its type.
+ * The boarding request's level and the scene change's position also record whether they were
+ * assigned, because their defaults are real values.
  */
 using UnityEngine;
 
@@ -28,7 +30,29 @@
     {
         public long LeaderGuid = -1;                 //队长guid
         public long UserGuid = -1;                   //请求上坐骑的guid
-        public int Level = 1;                        //请求上坐骑队员等级
+        private int m_Level = 1;
+        private bool m_HasLevel = false;
+
+        /// <summary>
+        /// Reads 1 until assigned. 1 is also a real level, so HasLevel tells an unset level apart.
+        /// </summary>
+        public int Level                             //请求上坐骑队员等级
+        {
+            get { return m_Level; }
+            set
+            {
+                m_Level = value;
+                m_HasLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Level has been assigned, even if it was assigned 1.
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return m_HasLevel; }
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -67,10 +91,30 @@
     {
         public long lUserGuid = -1;     //队长guid
         public SceneID SceneId;            //传送到目标场景ID
+        private Vector3 m_Position = Vector3.zero;
+        private bool m_HasPosition = false;
+
         /// <summary>
-        /// Vector3.zero is also a real position, so this default cannot mark an unset target.
+        /// Reads Vector3.zero until assigned. That is also a real position, so HasPosition tells an
+        /// unset target apart.
         /// </summary>
-        public Vector3 Position = Vector3.zero;     //post传送到目标场景内的位置id
+        public Vector3 Position                     //post传送到目标场景内的位置id
+        {
+            get { return m_Position; }
+            set
+            {
+                m_Position = value;
+                m_HasPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Position has been assigned, even if it was assigned Vector3.zero.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return m_HasPosition; }
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
